TriStateListBox repeats itself in several places that have to agree. The check-box hit-test is written out for both mouse press and release. The search for the next checked item exists once per direction. Row text is drawn in two separate branches, and both check-state accessors make sure their storage exists. Anyone changing one copy has to remember the other, or pressing, releasing, navigating and painting drift apart. Please have each of these rules stated once. Painting, toggling, Ctrl+Up/Down navigation, raised events and everything subclasses can override should behave exactly as they do today.

The control has four small rules that are each written twice, and in every case the two copies are meant to be identical. They are the existence check for the check-state dictionary, the call that draws the row text, the test for whether the mouse is on a check box, and the walk to the nearest checked row. None of them is wrong today. The weakness is that a later fix to one copy leaves the other behind without any compile error.

The mouse pair is the one I care about most. OnMouseDown takes the item rectangle, asks GetCheckBoxRectangle for the glyph without margin and with the scroll adjustment, and tests e.X and e.Y against it. OnMouseUp does the same with the same two named arguments, only going through a Point first. A toggle needs both tests to succeed, so if somebody changed withMargin on the press side alone, a click in the margin would be remembered as a press and then ignored on release. Such a bug is hard to spot by reading either method on its own.

I put that test into a private IsOverCheckBox that takes the row index and the coordinates. Contains with two integers and Contains with a Point built from the same two integers answer the same question, so the release side loses nothing by dropping the Point. The order of conditions matters, though: the item rectangle must not be requested for index -1. In both handlers the index check stands ahead of the helper in the && chain, so short-circuiting protects the call just as the nested if does now.

I considered going further in OnMouseUp and folding the outer condition into the same expression. I leave it alone, because its comment explains that the selection and the pressed row can both be -1 and that the following check filters this out. That explanation still fits when the inner check becomes selectedIndex > -1 together with the hit-test, and the toggle itself stays a single SetChecked call with the inverted state.

For Ctrl+Up and Ctrl+Down the two loops differ only in direction and in which bound they test. One starts at SelectedIndex - 1 and runs while the index is at least 0; the other starts at SelectedIndex + 1 and runs while it is below Items.Count. A single loop in SelectNextCheckedItem with a step of -1 or 1 and both bounds in its condition covers the two. The bound that a direction does not need is always satisfied while it walks through valid rows, so testing it changes nothing.

Take five items with rows 0 and 4 checked and row 2 selected. At present Ctrl+Up looks at 1, then 0, and selects 0; Ctrl+Down looks at 3, then 4, and selects 4. With a step of -1 the shared loop also visits 1 and 0, and with a step of 1 it visits 3 and 4, so the results match. If row 4 were unchecked, Ctrl+Down would reach index 5, leave the loop and keep row 2 selected, as it does now.

The no-selection case deserves a check because SelectedIndex is then -1. Going up, the present loop starts at -2 and never runs; the shared loop starts at -2 as well and fails its i >= 0 test at once. Going down, both start at 0, and in an empty list both stop immediately because 0 is not below a count of 0. The key must still be marked handled when nothing is found, so I keep e.Handled = true in the two cases, outside the helper, along with the comment that gives the reason.

In OnDrawItem the two DrawText calls differ only in font and bounds. With check boxes the text area is narrowed and, when RightToLeft is No, shifted, and a checked row may use boldFont. Without them it is the plain Font and the full e.Bounds. I start from those plain values and let the CheckBoxes branch adjust them, which leaves one DrawText call at the end. For a row at X 0 with width 200 and a padded box 19 wide, the text goes to X 19 with width 181 both before and after; with check boxes off it stays at X 0 and width 200.

One trap in that merge is the bold font. A row can hold the Checked state while CheckBoxes is false, and the present else branch draws such a row in the regular font. The bold choice therefore has to stay inside the CheckBoxes branch and must not move next to the shared DrawText call, where it would start to bold rows in a list without boxes.

For the check states, both GetItemCheckState and SetItemCheckState create the dictionary if it is null. I could move that into a shared getter, but it would keep a lazy step whose only saving is one empty dictionary per list, and GetItemCheckState already allocates it merely to answer a read. A field initializer is simpler and lets the field be readonly. In C# it also runs before the base constructor, so the dictionary exists even if a base class were to reach one of these virtual methods early. The summary on the field says it is created lazily, so that phrase has to go.

Nothing that other code can call or override changes shape. ValueListBox derives from this class and overrides GetItemText, and I do not touch that method or its signature. GetItemCheckState and SetItemCheckState stay protected and virtual with the same parameters. Both new helpers are private, so they add nothing to what a subclass has to know about.

Tests should pin behaviour, not structure. Useful cases are a press and release inside the glyph toggling exactly once, a press inside with a release in the margin not toggling, and Ctrl+Up and Ctrl+Down from the middle, from no selection and with no checked row in that direction. Reading the state of an item that was never set should give Unchecked. For painting, a checked row with CheckBoxes off should come out in the regular font, since that is the likeliest slip in this kind of merge.

@@ -41,9 +41,9 @@
     private DateTime lastKeyPressTime;
     /// <summary>
     /// Holds only Checked or Indeterminate entries, keyed by the item object, so equal items share
-    /// one state and a missing key reads as Unchecked; created lazily on first use.
-    /// </summary>
-    private Dictionary<object, CheckState> itemCheckStates;
+    /// one state and a missing key reads as Unchecked.
+    /// </summary>
+    private readonly Dictionary<object, CheckState> itemCheckStates = new Dictionary<object, CheckState>();
     /// <summary>
     /// Display texts for items whose text is empty: entry 0 for null or DBNull items, entry 1 for
     /// other items, as chosen in OnDrawItem.
@@ -179,18 +179,12 @@
     /// TryGetValue leaves state at its default, Unchecked, when the item has no entry.
     /// </summary>
     protected virtual CheckState GetItemCheckState(object item) {
-        if(itemCheckStates == null) {
-            itemCheckStates = new Dictionary<object, CheckState>();
-        }
         CheckState state = CheckState.Unchecked;
         itemCheckStates.TryGetValue(item, out state);
         return state;
     }
 
     protected virtual void SetItemCheckState(object item, CheckState state) {
-        if(itemCheckStates == null) {
-            itemCheckStates = new Dictionary<object, CheckState>();
-        }
         // Storing Unchecked as an absent key keeps the dictionary limited to checked and
         // indeterminate items.
         if(state != CheckState.Unchecked) {
@@ -227,22 +221,24 @@
                 textFormatFlags |= (TextFormatFlags.Right | TextFormatFlags.RightToLeft);
             }
             e.DrawBackground();
+            Rectangle bounds = e.Bounds;
+            Font font = Font;
             if(CheckBoxes) {
                 // The margin is included so the text starts after the whole padded cell.
                 Rectangle checkBoxBounds = GetCheckBoxRectangle(e.Bounds, withMargin: true);
                 DrawCheckBox(e.Graphics, checkBoxBounds, state);
-                Rectangle bounds = e.Bounds;
                 // In right-to-left layout the box sits at the right edge, so only the width
                 // shrinks; otherwise the text area also moves right by the box width.
                 bounds.Width -= checkBoxBounds.Width;
                 if(RightToLeft == RightToLeft.No) {
                     bounds.X += checkBoxBounds.Width;
                 }
-                Font font = ((state == CheckState.Checked) && BoldCheckedItems) ? boldFont : Font;
-                TextRenderer.DrawText(e.Graphics, text, font, bounds, e.ForeColor, textFormatFlags);
-            } else {
-                TextRenderer.DrawText(e.Graphics, text, Font, e.Bounds, e.ForeColor, textFormatFlags);
-            }
+                // Only rows that show a check box turn bold.
+                if((state == CheckState.Checked) && BoldCheckedItems) {
+                    font = boldFont;
+                }
+            }
+            TextRenderer.DrawText(e.Graphics, text, font, bounds, e.ForeColor, textFormatFlags);
         }
     }
 
@@ -257,13 +253,8 @@
         // Cleared on every press so an index from an earlier click cannot cause a toggle.
         mouseDownIndex = -1;
         int selectedIndex = IndexFromPoint(e.X, e.Y);
-        if(selectedIndex > -1 && CheckBoxes && e.Button == MouseButtons.Left) {
-            Rectangle itemRectangle = base.GetItemRectangle(selectedIndex);
-            // The hit-test uses the bare glyph, without margin, shifted by the horizontal scroll
-            // offset.
-            if(GetCheckBoxRectangle(itemRectangle, withMargin: false, adjustForScroll: true).Contains(e.X, e.Y)) {
-                mouseDownIndex = selectedIndex;
-            }
+        if(selectedIndex > -1 && CheckBoxes && e.Button == MouseButtons.Left && IsOverCheckBox(selectedIndex, e.X, e.Y)) {
+            mouseDownIndex = selectedIndex;
         }
         base.OnMouseDown(e);
     }
@@ -274,16 +265,19 @@
         // filters out.
         if(CheckBoxes && e.Button == MouseButtons.Left && base.SelectedIndex == mouseDownIndex) {
             int selectedIndex = base.SelectedIndex;
-            if(selectedIndex > -1) {
-                System.Drawing.Point point = new System.Drawing.Point(e.X, e.Y);
-                Rectangle itemRectangle = base.GetItemRectangle(selectedIndex);
-                // The release must also fall inside that row's check box.
-                if(GetCheckBoxRectangle(itemRectangle, withMargin: false, adjustForScroll: true).Contains(point)) {
-                    SetChecked(selectedIndex, !IsIndexChecked(selectedIndex));
-                }
+            // The release must also fall inside that row's check box.
+            if(selectedIndex > -1 && IsOverCheckBox(selectedIndex, e.X, e.Y)) {
+                SetChecked(selectedIndex, !IsIndexChecked(selectedIndex));
             }
         }
         base.OnMouseUp(e);
+    }
+
+    private bool IsOverCheckBox(int index, int x, int y) {
+        // The hit-test uses the bare glyph, without margin, shifted by the horizontal scroll
+        // offset.
+        Rectangle itemRectangle = base.GetItemRectangle(index);
+        return GetCheckBoxRectangle(itemRectangle, withMargin: false, adjustForScroll: true).Contains(x, y);
     }
 
     protected override void OnKeyPress(KeyPressEventArgs e) {
@@ -341,31 +335,29 @@
         // Only Ctrl alone qualifies; Ctrl+Shift or no modifier falls through to normal navigation.
         if(CheckBoxes && e.Modifiers == Keys.Control) {
             switch(e.KeyCode) {
-            case Keys.Up: {
-                for(int num = base.SelectedIndex - 1; num >= 0; num--) {
-                    if(IsIndexChecked(num)) {
-                        base.SelectedIndex = num;
-                        break;
-                    }
-                }
+            case Keys.Up:
+                SelectNextCheckedItem(-1);
                 // Marked handled even when no checked item lies in that direction, so the
                 // selection stays put.
                 e.Handled = true;
                 break;
-            }
-            case Keys.Down: {
-                for(int i = base.SelectedIndex + 1; i < base.Items.Count; i++) {
-                    if(IsIndexChecked(i)) {
-                        base.SelectedIndex = i;
-                        break;
-                    }
-                }
+            case Keys.Down:
+                SelectNextCheckedItem(1);
                 e.Handled = true;
                 break;
             }
-            }
         }
         base.OnKeyDown(e);
+    }
+
+    private void SelectNextCheckedItem(int step) {
+        // A step of -1 walks up and 1 walks down from the selection; there is no wrap-around.
+        for(int i = base.SelectedIndex + step; i >= 0 && i < base.Items.Count; i += step) {
+            if(IsIndexChecked(i)) {
+                base.SelectedIndex = i;
+                break;
+            }
+        }
     }
 
     internal Rectangle GetCheckBoxRectangle(Rectangle bounds, bool withMargin, bool adjustForScroll = false) {
